The settings tests follow each menu dialog only to the point where a choice is accepted. Nothing says what must happen when somebody opens the units, EVI or report folder dialog, perhaps picks something, and then closes it without confirming. A dialog that applied or saved a choice too early would go unnoticed, and users would end up with units or a report path they had backed out of. Please cover that path for all three dialogs: the main window and the whole matching config file must be exactly as they were before the dialog opened.

The header of this test class says that each test opens a menu dialog, answers it inside the callback and then inspects the form. The names of the cases I can go by all speak of the accepted outcome: units in F and bar are saved, EVI logic 2 is saved, the chosen report folder is saved. None of them speaks of somebody who changes their mind. That is half of what a settings dialog promises, and it is the half where a mistake is quiet, because nobody expects a dismissed dialog to have done anything.

The mistake I have in mind is ordinary. A combo box or radio button handler writes to shared state as soon as the selection changes, and the confirm button merely closes the window. Every accepting test passes with such a dialog, since the final state is the same. Only a test that makes a choice and then walks away can tell the two designs apart, so the choice has to be really made in the dialog before it is closed.

The helpers do not quite fit this. Click presses a named button, and I know of no cancel button name I could hand it, so I do not want to guess one. Closing the form with DialogResult.Cancel needs no button name at all and is what a user gets from the window's close box on a modal dialog. I therefore close it that way, after the choice, in one shared helper called Dismiss.

Config is also too narrow for the job. It returns element 0 of File.ReadAllLines, which suits a check on one expected value but not a claim that nothing changed. Suppose a file holds the lines "C" and "kPa", and a dialog wrongly rewrites the second one to "bar". Config gives "C" before and "C" after, so a comparison built on it passes. Reading the whole text gives two different strings and the comparison fails, which is what I want.

There is a second reason not to stretch Config. On a missing file it throws, and on an empty one it throws as well because there is no index 0. For a dismissal, both are legitimate starting states: if no file exists beforehand, the right expectation is that none exists afterwards. The new Saved helper returns null for a missing file and an empty string for an empty one, so those two states stay distinct and a file created by a dismissed dialog shows up as a difference. Config itself stays as it is.

Dismiss takes the main form, the menu item name, the config file name and an action that makes the choice. It snapshots the file, opens the dialog, runs the action, closes with Cancel and compares the file again. I keep the file comparison inside the helper because it is the same for all three dialogs, and leave the form checks to each test because they differ. It also records that the callback ran to the end of the choice. Without that, a menu item that opens nothing would leave everything unchanged and the test would pass for the wrong reason.

For the units I choose F and bar, and first assert that the evaporating temperature caption ends in "(°C)". That matters: if the window already showed Fahrenheit, choosing F would be no change at all and the test would prove nothing. With a box showing 7.2, a dialog that applied F early would turn it into 44.96 and the caption into one ending in "(°F)". The snapshot of texts taken before the dialog would then no longer match the one taken after it.

I compare the texts before and after instead of spelling out each caption. The temperature and pressure boxes, two labels and the chart axis title go into one array, and the two arrays must be equal. I would rather not state what the subcooling caption reads in SI, because a temperature difference may well be labelled differently from a temperature. Comparing snapshots gives the needed strength without that assumption.

Texts alone can still miss one failure: the application could switch its internal unit and leave the boxes untouched. The number 7.2 would then be read as 7.2 °F on the next calculation. So the units test computes a model once, dismisses the dialog, computes again and requires the same power text. A half-applied unit most probably shifts that result even though every caption looks right.

For EVI I check the user pressure option, dismiss, and require the injection pressure box to keep both its read-only state and its text. I compare with the state at the start rather than demanding a read-only box, since I do not want this case to depend on which logic the configuration holds when the window opens. The price is that the case says little if the user option is already active at that moment; what the start-up code resets still has to be checked if that becomes a concern.

The report folder dialog needs no choice of its own, so its action is empty. What must hold is that Report_Save_Path keeps its value and ReportPath.config keeps its text. This is worth a separate case because a path is easily assigned right after the dialog returns without looking at how it was closed. Since nothing is supposed to be written, the test has nothing to clean up afterwards.

I considered adding a dismissal step to the existing cases instead. That would blur their names, and a failure in the dismissal would hide the accepting checks after it. Separate facts report which half is broken. The header comment gains a sentence for the new kind of test, because its remark about inspecting the form does not cover a comparison with the state before the dialog. Nothing in the application changes, and whether all three dialogs already behave this way is for the first run to confirm.

@@ -2,7 +2,9 @@
  * Drives the main window's settings menus and checks each effect in two places: on the controls of
  * the running form and on the first line of the matching file under the config folder. Each test
  * starts the application, opens a menu dialog through App.Modal, answers that dialog inside the
- * callback, and then inspects the form. The language tests write the language config before
+ * callback, and then inspects the form. The dismissal tests close the dialog without confirming
+ * it and expect the form and the whole config file to be the same as before the dialog opened.
+ * The language tests write the language config before
  * starting, because the started window takes its texts from that choice. They set English back at
  * the end.
  */
@@ -24,6 +26,36 @@
         static string Config(string name) => File.ReadAllLines(Global_Var.LocalApplicationData + "/config/" + name)[0];
 
         static void Click(Form dialog, string button) => App.Get<Button>(dialog, button).PerformClick();
+
+        /// <summary>
+        /// Reads the whole text of a file under LocalApplicationData/config, or returns null when
+        /// the file does not exist, so that two states of the file can be compared.
+        /// </summary>
+        static string Saved(string name)
+        {
+            string path = Global_Var.LocalApplicationData + "/config/" + name;
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// Opens a menu dialog, makes a choice in it and closes it without confirming. The config
+        /// file of that dialog must not change.
+        /// </summary>
+        static void Dismiss(Form f, string menu, string config, Action<Form> choose)
+        {
+            string before = Saved(config);
+            bool chosen = false;
+            App.Modal(() => App.Get<ToolStripMenuItem>(f, menu).PerformClick(), d =>
+            {
+                choose(d);
+                chosen = true;
+                d.DialogResult = DialogResult.Cancel;
+                d.Close();
+            });
+            // A dialog that never opened would leave everything unchanged as well.
+            Assert.True(chosen);
+            Assert.Equal(before, Saved(config));
+        }
 
         [Fact]
         public void Units_in_F_and_bar_are_shown_back_saved_and_compute_the_same_as_SI()
@@ -56,6 +88,36 @@
         }
 
         [Fact]
+        public void Units_chosen_but_not_confirmed_leave_the_form_and_the_file_alone()
+        {
+            var f = App.Start();
+            App.Get<ComboBox>(f, "comModeList").SelectedItem = "XAS060-A1-101";
+            App.Get<Button>(f, "button1").PerformClick();
+            string power = App.Get<TextBox>(f, "txtPower").Text;
+            Func<string[]> shown = () => new[]
+            {
+                App.Get<TextBox>(f, "txtTe").Text,
+                App.Get<TextBox>(f, "txtPressDis").Text,
+                App.Get<Label>(f, "lblTe").Text,
+                App.Get<Label>(f, "lblSC").Text,
+                App.Get<System.Windows.Forms.DataVisualization.Charting.Chart>(f, "chart1").ChartAreas[0].AxisX.Title
+            };
+            string[] before = shown();
+            // Choosing F is only a change when the window starts in Celsius.
+            Assert.EndsWith("(°C)", App.Get<Label>(f, "lblTe").Text);
+            Dismiss(f, "eMUnits_Setup", "Units.config", d =>
+            {
+                App.Get<ComboBox>(d, "comTemp").SelectedItem = "F";
+                App.Get<ComboBox>(d, "comPress").SelectedItem = "bar";
+            });
+            Assert.Equal(before, shown());
+            // A unit switched behind unchanged texts would show up in the next calculation.
+            App.Get<Button>(f, "button1").PerformClick();
+            Assert.Equal(power, App.Get<TextBox>(f, "txtPower").Text);
+            f.Close();
+        }
+
+        [Fact]
         public void EVI_logic_2_is_saved_and_opens_the_injection_pressure()
         {
             var f = App.Start();
@@ -68,6 +130,19 @@
             });
             Assert.False(App.Get<TextBox>(f, "txtInjPress").ReadOnly);
             Assert.Equal("2", Config("EVI.config"));
+            f.Close();
+        }
+
+        [Fact]
+        public void EVI_logic_chosen_but_not_confirmed_leaves_the_injection_pressure_alone()
+        {
+            var f = App.Start();
+            var pressure = App.Get<TextBox>(f, "txtInjPress");
+            bool readOnly = pressure.ReadOnly;
+            string text = pressure.Text;
+            Dismiss(f, "meuEVIConfig", "EVI.config", d => App.Get<RadioButton>(d, "radioPressUser").Checked = true);
+            Assert.Equal(readOnly, pressure.ReadOnly);
+            Assert.Equal(text, pressure.Text);
             f.Close();
         }
 
@@ -87,6 +162,17 @@
             // Overwrites the saved folder with a single newline, so the value written by this test
             // does not stay in the config file.
             File.WriteAllText(Global_Var.LocalApplicationData + "/config/ReportPath.config", "\n");
+            f.Close();
+        }
+
+        [Fact]
+        public void A_dismissed_report_folder_dialog_keeps_the_folder()
+        {
+            var f = App.Start();
+            string folder = Global_Var.Report_Save_Path;
+            // Nothing is picked here. Closing the dialog without OK must be enough to keep the path.
+            Dismiss(f, "规格书保存路径ToolStripMenuItem", "ReportPath.config", d => { });
+            Assert.Equal(folder, Global_Var.Report_Save_Path);
             f.Close();
         }
 
